A row holds an IDActual and an IDCorrecto, but nothing tells a caller whether the row really asks for a change of ID. Each caller has to write that comparison, and a missing ID is easily mistaken for a difference. Rows should answer this themselves, and the same rule should be usable to filter the table in a database query. Existing members stay as they are.

Today the class only stores the two IDs. _IDActual and _IDCorrecto are both nullable ints, and the IDCorrecto setter writes a new value when it differs from the held one. Nothing relates the two, so the question of whether a row describes an actual correction falls to whoever reads it. The data context exposes these rows as a LINQ to SQL Table, so callers can ask that question either in a query or on rows they already hold.

Those two situations disagree on nulls, which is the real reason to settle the rule here. Take a row with IDActual null and IDCorrecto 12. In memory, the obvious IDActual != IDCorrecto is lifted and gives true, so the row looks like a correction although there is no ID to replace. In SQL, a plain inequality with NULL is unknown and a WHERE clause drops the row. I want one rule that requires both IDs to be present and different, giving the same answer on both sides. With it, 7 and 12 give true, 7 and 7 give false, and null and 12 give false, as do two nulls.

A computed property alone would be the simplest thing, but LINQ to SQL cannot translate an unmapped property's getter, so using it in a Where against the table would fail when the query is translated. I therefore write the rule as an expression tree, which the provider can turn into SQL, and offer it through a static property, FiltroCorreccion. The instance property, TieneCorreccion, runs the compiled form of that same expression, so the condition is written only once. Compiling happens in a static initialiser, not on every read. The delegate has to be declared after the expression, because static fields initialise in textual order and the reverse would call Compile on null.

Neither new property carries a ColumnAttribute, so no extra column is selected and the table needs no change. The static members belong to the type, not to a row, and the instance property has no setter, so it always reflects the current IDs, even after one is assigned. The existing columns and their setters keep their behaviour. One visible effect remains: code that reflects over public properties, such as a grid that generates its own columns, would find one more boolean. That still has to be checked wherever these rows are bound or serialised.

A test should pin the four combinations on TieneCorreccion: different IDs, equal IDs, one ID missing on either side, and both missing. It should also change IDCorrecto from 12 to 7 on a row whose IDActual is 7 and see the answer go from true to false. A query test is worth having too, passing FiltroCorreccion to Where on the table and comparing the rows with those selected in memory by TieneCorreccion, since agreement between the two is the point.

@@ -24,6 +24,16 @@
 		private System.Nullable<int> _IDActual;
 		
 		private System.Nullable<int> _IDCorrecto;
+
+		// Both IDs must be present: in memory a null differs from any number, while in SQL the
+		// comparison is unknown. The explicit checks make both sides agree.
+		private static readonly Expression<Func<tmpCorrigeEjercicios, bool>> _filtroCorreccion =
+			fila => fila.IDActual.HasValue
+				&& fila.IDCorrecto.HasValue
+				&& fila.IDActual != fila.IDCorrecto;
+
+		// Must stay below _filtroCorreccion: static fields initialise in textual order.
+		private static readonly Func<tmpCorrigeEjercicios, bool> _evaluaCorreccion = _filtroCorreccion.Compile();
 
 		/// <summary>
 		/// Parameterless constructor for materialization; all five fields start null, since every
@@ -117,5 +127,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Condition for rows whose two IDs are present and different. Pass it to Where on the
+		/// table to filter in the database.
+		/// </summary>
+		public static Expression<Func<tmpCorrigeEjercicios, bool>> FiltroCorreccion
+		{
+			get
+			{
+				return _filtroCorreccion;
+			}
+		}
+
+		/// <summary>
+		/// Whether this row meets FiltroCorreccion. It is not a mapped column, so use it only on
+		/// rows already loaded, not inside a query.
+		/// </summary>
+		public bool TieneCorreccion
+		{
+			get
+			{
+				return _evaluaCorreccion(this);
+			}
+		}
 	}
 }
